When a caller uses the asynchronous reference-quantity query repeatedly, for instance while the user is still changing the order price, each query runs on its own pool thread and every answer is delivered. Answers can arrive out of order, so the quantity for an old price can land after the one for the current price, and the callback argument does not say which query it belongs to.

Let callers opt in to receiving only the answer to their most recent query on a service instance, with overtaken queries dropped without a callback. Existing calls must behave as they do now.

The asynchronous overload packs the condition and the callback into a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. The pool handler unpacks it, runs the query and finishes with waitCallStateVO.CallBack(result). Nothing in that path knows about any other query. Two calls made shortly after each other become two independent work items, and the pool promises nothing about which finishes first. The comment above the final call states the contract plainly: every asynchronous caller gets exactly one call.

That contract suits a single question but not a stream of them. A reference quantity depends on the price, and a price is something a user adjusts several times in quick succession. The callback receives only the response or null; the condition that produced it stays inside the state object. So a caller that wants to ignore a late answer has to build its own bookkeeping around each callback, and a caller that does not may end up with the wrong quantity beside the current price.

Take two queries on one service instance, the first at price 3500 and the second at 3501, and say the answers would be 10 and 8. If the second response returns first, the present handler calls back with 8 and then with 10. A caller that simply displays what it receives ends up showing 10, the quantity for 3500, while the order form says 3501. Nothing failed, so nothing is logged either.

I solve this by numbering the queries. A third overload of OrderBuySellQtyQuerySync takes a latestOnly flag, and each call that sets it draws the next number from a counter held by the service instance. The handler compares the number of its work item with the counter, and if they differ a newer query exists and this one is finished. In the example the first query gets 1 and the second gets 2. When the late answer for 3500 arrives, 1 is compared with 2, the handler returns, and the caller only ever sees 8.

The number has to be drawn on the calling thread, before the work item is queued. Drawing it at the top of the pool handler would look tidier but would record the order in which pool threads happen to start, which is the very order that cannot be trusted. Interlocked.Increment keeps the numbering sound even if two threads issue queries on the same instance, and System.Threading is already imported for WaitCallback and ThreadPool.

The handler makes the comparison twice. The first check comes before the query, so an item that sat in a busy pool until it was overtaken never costs a round trip to the server. The second comes after the query and catches the more usual case, where the newer request is made while the older one is waiting for its response. With only the first check the 3500 and 3501 example would still go wrong; with only the second, the result would be right but requests nobody needs would still be sent.

One alternative is to pass the condition back together with the response and let callers do the matching. The callback is a plain WaitCallback with one object argument, which existing callers presumably cast to the response type, so changing what it carries would break them. It would also leave the comparison to be repeated by every caller. Another is to run the queries one after another, but then the current price waits behind all the outdated ones, which is worse for the person placing the order.

Dropping answers cannot become the default, because a caller may legitimately ask about two commodities through the same instance and need both results. The two-argument overload therefore forwards with latestOnly set to false. Such a query draws no number, IsSuperseded is always false for it, and its callback still runs once with the response or null. Nor does it overtake a latest-only query, since it leaves the counter alone. The scope of the option is the instance, so a caller that creates a new service for every query gains nothing from it; the parameter documentation says so.

Failure needs care. If the newest query throws, result stays null, the number still matches, and the callback runs with null. I do not fall back to an older answer, because a quantity for another price is exactly what the option exists to suppress. An overtaken query that throws still has its error logged and then ends without a callback. A call with a null argument is rejected before a number is drawn, so it does not cancel a valid query that is already under way.

There is a small window left open on purpose. A newer query can be issued just after the second check passes and before the callback is invoked, and then the older callback still runs. Closing it completely would mean holding a lock while calling the caller's code. A callback that marshals to a user interface thread, while that thread is waiting for the same lock to issue the next query, would deadlock. I prefer the brief window, and in nearly every case the newer answer follows and replaces the older one.

The ordering data goes into a small private work item that wraps the WaitCallStateVO. That type comes from a shared library namespace and is probably used by other services, so I do not want to extend it for this one need. The work item carries the flag separately from the number, so no number has to serve as a special value and wrap-around of the counter does no harm. The comments that promise a callback in every case also have to be narrowed, since they no longer hold for an overtaken query.

A test should hold back the response to a first latest-only query, issue a second, release the first last, and expect a single callback carrying the second response. It should repeat the sequence with the two-argument overload and expect two callbacks. A third case worth pinning down is a newest query that fails: its callback receives null, and the older answer stays suppressed.

@@ -1,10 +1,12 @@
 /*
  * Asks the "IssueTrader" communicate channel for a reference order quantity, given a buy/sell
- * direction, commodity ID and price, for the logged-in user. Both public methods are named
- * OrderBuySellQtyQuerySync; the overload taking a WaitCallback runs the query on a thread-pool
- * thread. Both validate their arguments first. The async overload bundles condition and callback
- * into a WaitCallStateVO, and its pool handler always invokes the callback once, passing the
- * response or null. OrderBuySellQtyQuery builds the request from the current user's ID and session
+ * direction, commodity ID and price, for the logged-in user. All public methods are named
+ * OrderBuySellQtyQuerySync; the overloads taking a WaitCallback run the query on a thread-pool
+ * thread. All validate their arguments first. The async overloads bundle condition and callback
+ * into a WaitCallStateVO, and the pool handler invokes the callback once, passing the response or
+ * null. The exception is a query made with latestOnly: once a newer such query has been made on
+ * the same instance, the older one is dropped without a callback.
+ * OrderBuySellQtyQuery builds the request from the current user's ID and session
  * plus the three condition fields. It returns null on a missing user, an empty response or a
  * negative return code, so a non-null result is always a successful response.
  */
@@ -22,6 +24,10 @@
     /// </summary>
     public class OrderBuySellQtyQueryService
     {
+        // Number of the most recent latest-only query made on this instance. Only accessed through
+        // Interlocked, because callers and pool threads use it at the same time.
+        private int latestQuerySequence = 0;
+
         /// <summary>
         /// 查询下单参考量(同步)
         /// </summary>
@@ -54,6 +60,20 @@
         /// <param name="waitCallback">回调，参数为下单参考量</param>
         public void OrderBuySellQtyQuerySync(OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback)
         {
+            OrderBuySellQtyQuerySync(orderBuySellQtyQueryConditionVO, waitCallback, false);
+        }
+
+        /// <summary>
+        /// 查询下单参考量(异步)，可选择只接收最近一次查询的结果
+        /// </summary>
+        /// <param name="orderBuySellQtyQueryConditionVO">查询条件(买卖方向、品种ID、下单价格)</param>
+        /// <param name="waitCallback">回调，参数为下单参考量，查询失败时为null</param>
+        /// <param name="latestOnly">
+        /// 为true时，若同一服务实例上又发起了新的latestOnly查询，则本次查询作废且不再回调；
+        /// 为false时，每次查询都会回调
+        /// </param>
+        public void OrderBuySellQtyQuerySync(OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback, bool latestOnly)
+        {
             // If either argument is null the request is not queued and no callback runs; the
             // method only logs and returns.
             if (orderBuySellQtyQueryConditionVO == null || waitCallback == null)
@@ -67,16 +87,32 @@
             waitCallStateVO.CallBack = waitCallback;
             waitCallStateVO.RequestCondition = orderBuySellQtyQueryConditionVO;
             WaitCallback callback = new WaitCallback(OrderBuySellQtyQueryCallback);
-            ThreadPool.QueueUserWorkItem(callback, waitCallStateVO);
+            // The ordering data travels next to the WaitCallStateVO in a private work item.
+            QtyQueryWorkItem workItem = new QtyQueryWorkItem();
+            workItem.WaitCallState = waitCallStateVO;
+            workItem.LatestOnly = latestOnly;
+            if (latestOnly)
+            {
+                // Numbered on the calling thread, so the numbers follow the order of the calls and
+                // not the order in which pool threads happen to start.
+                workItem.Sequence = Interlocked.Increment(ref latestQuerySequence);
+            }
+            ThreadPool.QueueUserWorkItem(callback, workItem);
         }
         private void OrderBuySellQtyQueryCallback(object o)
         {
             // An exception from the query is logged here so it does not end the pool work item
             // unhandled.
-            WaitCallStateVO waitCallStateVO = o as WaitCallStateVO;
+            QtyQueryWorkItem workItem = o as QtyQueryWorkItem;
+            // Overtaken while waiting for a pool thread: the server need not be asked at all.
+            if (IsSuperseded(workItem))
+            {
+                return;
+            }
+            WaitCallStateVO waitCallStateVO = workItem.WaitCallState;
             OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO = (OrderBuySellQtyQueryConditionVO)waitCallStateVO.RequestCondition;
-            // Starts as null and stays null if the query throws, so the callback below still runs
-            // and receives null.
+            // Starts as null and stays null if the query throws, so a callback made below after a
+            // failure receives null.
             OrderBuySellQtyQueryResponseVO result = null;
             try
             {
@@ -86,8 +122,15 @@
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("异步查询下单参考量失败：{0}", e.Message.ToString()));
             }
-            // Reached on both success and failure, so an async caller always gets exactly one
-            // call: the response, or null for any error.
+            // Overtaken while waiting for the response: the answer belongs to an outdated condition.
+            // No lock is held from here to the callback, since a callback that waits for a thread
+            // making the next query would then deadlock.
+            if (IsSuperseded(workItem))
+            {
+                return;
+            }
+            // Reached on both success and failure, so a query that is not superseded gets exactly
+            // one call: the response, or null for any error.
             waitCallStateVO.CallBack(result);
         }
 
@@ -123,5 +166,26 @@
             }
             return resposeVO;
         }
+
+        /// <summary>
+        /// 判断查询是否已被更新的latestOnly查询取代
+        /// </summary>
+        private bool IsSuperseded(QtyQueryWorkItem workItem)
+        {
+            // CompareExchange with equal values only reads the current number.
+            return workItem.LatestOnly
+                && workItem.Sequence != Interlocked.CompareExchange(ref latestQuerySequence, 0, 0);
+        }
+
+        /// <summary>
+        /// 异步查询的线程池工作项
+        /// </summary>
+        private class QtyQueryWorkItem
+        {
+            public WaitCallStateVO WaitCallState;
+            public bool LatestOnly;
+            // Only meaningful when LatestOnly is true.
+            public int Sequence;
+        }
     }
 }
